Collecting the event details of a database attachability job does nothing until someone walks the result. A job with the wrong kind of request therefore fails late and far from the cause, or not at all, and each walk reads the request again. Collecting them should fail at once and give one settled record.

SelectDetailsInfoInternal is an iterator because it uses yield return, so calling it runs none of its body. The cast of Owner.Request to DatabaseAttachabilityJobRequest and the reading of the three names wait for the first MoveNext, and both happen again for every new enumeration. The existing comment admits the first half of this. The result is that a mismatch between job and request surfaces wherever the sequence happens to be consumed, and the record describes the request at that moment, not when the details were selected.

I want the method to do its work during the call. The simplest way is to drop yield and return a one-element EventDetailsInfo array, which still satisfies IEnumerable<EventDetailsInfo>. Keeping the iterator and moving the cast into a wrapper method would bring the exception forward, but the names would still be read late unless they were copied too. That is more machinery than a single record deserves. Checking the request in the constructor is riskier, since the owner's request may not be ready then.

Take an owner whose request is some other type. Today the call returns normally, InvalidCastException appears on the first MoveNext, and nothing appears if nobody enumerates. Afterwards the call itself throws the same exception. With a valid request holding "Orders", "SQL01" and "rp-7", today two enumerations build two separate records. Afterwards both yield the same record, built once with the names in that same order: database, instance, recovery point.

The factory only constructs this component with an owner and passes it to GetInitialized, so its line keeps compiling against the same constructor. I still have to check that the base class does not call this method before the owner's request is set, because the deferred cast would have hidden that. A test should call the method without enumerating and expect the exception for a wrong request, then enumerate a valid result twice and expect the same single instance. The comments that describe the deferred behaviour have to change as well.

@@ -4,7 +4,8 @@
  * ChildBackgroundJobReportingComponent. The map ties the started, finished, canceled and failed
  * event kinds to the recovery-point attachability event types. SelectDetailsInfoInternal reads the
  * owner's request and turns its database, instance and recovery point names into one details
- * record.
+ * record. This happens during the call itself, so a request of the wrong type fails there, and
+ * the returned record does not depend on when or how often the result is enumerated.
  */
 namespace Replay.Core.Implementation.Events
 {
@@ -66,17 +67,21 @@
       #region Methods
 
       /// <summary>
-      /// Selects the event details info for the job.
+      /// Selects the event details info for the job. The owner's request is read once per call.
       /// </summary>
+      /// <returns>A single record with the database, instance and recovery point names.</returns>
       protected override IEnumerable<EventDetailsInfo> SelectDetailsInfoInternal()
       {
          // The owner's request must be a DatabaseAttachabilityJobRequest, or this cast throws
-         // InvalidCastException. Because this is an iterator, the cast happens on first
-         // enumeration, not when the method is called.
+         // InvalidCastException. Do not turn this method into an iterator: that would put the
+         // cast off until the result is enumerated.
          var request = (DatabaseAttachabilityJobRequest)Owner.Request;
          // The constructor takes the database name first, then the instance name, then the
          // recovery point name. Swapping the first two would mislabel the event.
-         yield return new DatabaseAttachabilityEventDetailsInfo(request.DatabaseName, request.InstanceName, request.RecoveryPointName);
+         return new EventDetailsInfo[]
+         {
+            new DatabaseAttachabilityEventDetailsInfo(request.DatabaseName, request.InstanceName, request.RecoveryPointName)
+         };
       }
       #endregion Methods
    }
